The rules that end a level are written out three times, once per difficulty, and the delay behind them is awkward. Once a limit is met the delay timer keeps running even if the limit stops being met, and it also keeps running, and can end the level, while the game is paused behind the pause screen. Resetting the level does not clear it either. There should be one ending rule that uses the current difficulty's limits, with a delay that counts only while the level is actually running. The delay should be dropped whenever the level resets or no limit is met. Wins should still beat losses, and the timing of a normal ending should stay the same.

At present CheckForEndingConditions runs on every Update while the manager is enabled. It branches on CurrentLevel.difficultySetting into three blocks that are the same apart from which limits they read: EasySettings, MediumSettings or HardSettings. Each block tests hud.NumCrossed.number against the wins limit first, and hud.Captured.number against the losses limit only in the else. The delay is shared through one Stopwatch, watch. If its reading is zero it is started. Once it reads more than transitionTime, which is 1 ms, WinLevel or LoseLevel is called and watch.Reset zeroes it.

The repetition is one problem. The deeper problem is that the delay is tied to wall-clock time and is only ever zeroed right after an ending fires. Nothing stops or zeroes the watch when the condition that started it goes away. Nothing stops it when the level is reset from outside the ending path, and nothing stops it while the game is paused. The Pause comment states the last point outright: Pause leaves Enabled alone, so Update keeps polling the ending conditions. The pause screen probably calls Pause, as LossScreen does. So the level is frozen but still judged.

Take a concrete case. The win limit is met in one frame and the player presses Escape in that same frame. Under the present lines that frame adds the pause screen and then starts watch. The next Update runs with the services paused, finds the limit still met and reads a watch of about 16 ms, which is above 1. WinLevel then removes every screen, the pause screen included, and moves the campaign on. Under the new lines the pause suspends the check, so nothing happens until the game is unpaused. The first running Update after that records the outcome without counting its frame, and the next one counts its frame time and ends the level.

Here is a second case. A limit is met and the watch starts, but the level is then reset by some other route before the delay runs out, for example through PlayCurrentLevel. The watch keeps its reading. The first time a limit is met in the new level, the reading is already far above transitionTime, so the ending fires with no delay at all. With a 1 ms delay the difference is a single frame. With any longer delay it would skip the delay entirely. Under the new lines Reset drops the pending ending, so the new level starts its own delay.

I want the check as one path. A small helper reports which outcome the current difficulty's limits give this frame: won, lost or none. A separate piece of state remembers which outcome is waiting out its delay and how much game time has been counted for it. The helper switches on the difficulty and passes two comparisons to a tiny judge that prefers the win. That keeps the existing rule that a frame meeting both limits counts as a win. It also keeps the rule that a difficulty matching none of the three cases never ends the level, because the default case returns none.

I pass the comparisons into the judge as booleans, and I do not pull the limits out into locals. I do not know the exact numeric type of the wins and losses fields. Comparing them against hud counts in place compiles today, and it will compile the same way inside the switch. The judge evaluates both comparisons where the old code skipped the loss test after a win. These are property and field reads, so that makes no difference.

For the delay I am dropping the Stopwatch and accumulating gameTime.ElapsedGameTime in the Updates that actually reach the check. This ties the delay to the level running rather than to the clock. An Update that does not run, because the manager has been deactivated, adds nothing. An Update that runs while paused returns before counting. I considered keeping the watch and calling Stop and Start on it from Pause, UnPause, Activate and Deactivate. But that spreads the timer across four methods, and it would still not notice a limit that stops being met. Counting frame time in one place is simpler. The unused stopWatch field stays where it is.

The timing of an ordinary ending has to stay the same. Before, the first frame at the limit started the watch and read about zero, so nothing fired. The next frame read about 16 ms and fired. Under the new lines the first frame at the limit records the outcome with zero counted time and returns without counting that frame. The next frame adds its elapsed game time, about 16 ms at a fixed step. That is more than the 1 ms transitionTime, so the ending fires. It is still one frame after the limit is reached. The comment on transitionTime changes to describe the counted game time instead of the watch.

There are two more transitions to define. If no limit is met in a frame, any pending ending and its counted time are cleared. This is the new rule that a limit which stops being met drops the delay. If the reached outcome differs from the pending one, the delay restarts from zero for the new outcome. The outcome can only change from lost to won, since wins are tested first. So a level that was about to be lost but gets its last crossing in time waits its own full delay before being won. Before, it would have inherited the watch that was already running.

The paused flag needs care. Pause sets it and UnPause clears it. Activate clears it as well. LoseLevel builds the LossScreen, whose constructor pauses this manager, and then calls Activate. If the flag were cleared only by UnPause and that screen's Try Again path reached PlayCurrentLevel without calling UnPause, endings would probably never be checked again. Clearing the flag in Activate matches the old behaviour exactly in that window, because the old code checked endings there too. Reset has already run by then and probably put the HUD counts back to the start, so no new ending appears behind the loss screen. The comment in LoseLevel and the comment in Pause are reworded to say this, since both currently describe the ending checks carrying on regardless.

Reset is the natural place to drop a pending ending, because it is the point where the same level is reloaded. Reset also runs inside WinLevel and LoseLevel, after Deactivate. The check clears its own state before calling either of them, so the order is consistent however the ending is reached. That replaces the watch.Reset that used to follow each call. The comment in Reset is extended to mention the dropped ending. Deactivate is left as it is: with the manager disabled no Update runs, so nothing is counted. If the level is reactivated without a reset and the limit is still met, the counted time simply carries on.

The enum for the outcome is private and nested, and the helpers are private, so nothing outside the class changes shape. The test fixture's calls still compile and behave as before: UnPause, Deactivate, and setting CurrentLevelIndex. The only visible change in Update is that the check now receives the GameTime it already has.

A test should pin down several things. With the win limit met, the level ends on the second Update and not the first. With both limits met, the outcome is a win. After Pause with a limit met, no number of Updates ends the level, and after UnPause the next Update with elapsed time does. Calling Reset between the first and second Update at a limit prevents the ending, and the new level waits its own frame. A pending loss that turns into a win still waits a frame before WinLevel runs.

@@ -54,15 +54,35 @@
       private int currentLevelIndex;
       private Stopwatch stopWatch = new Stopwatch();
       /// <summary>
-      /// Times the delay between a win or loss limit being reached and the level ending; a reading
-      /// of zero is the test CheckForEndingConditions uses for "not started yet".
-      /// </summary>
-      private Stopwatch watch = new Stopwatch();
-      /// <summary>
-      /// In milliseconds, compared against watch; with 1 the ending fires on the first Update after
-      /// the watch has measured more than 1 ms.
+      /// The outcome whose limit is met and which is waiting out its delay; None while no limit is
+      /// met. It is dropped when the level is reset or when a frame meets no limit.
+      /// </summary>
+      private LevelOutcome pendingOutcome = LevelOutcome.None;
+      /// <summary>
+      /// Game time counted towards pendingOutcome. It grows only in Updates that reach the ending
+      /// check while the level is not paused, so time spent paused or deactivated does not count.
+      /// </summary>
+      private TimeSpan pendingTime = TimeSpan.Zero;
+      /// <summary>
+      /// Set by Pause and cleared by UnPause and Activate; while set the ending conditions are not
+      /// checked and no pending delay is counted.
+      /// </summary>
+      private bool endingsPaused;
+      /// <summary>
+      /// In milliseconds, compared against pendingTime; with 1 the ending fires on the first later
+      /// Update that takes the counted time past 1 ms, which with 16 ms frames is the next frame.
       /// </summary>
       private int transitionTime = 1;
+
+      /// <summary>
+      /// The ending the current frame's counts reach, or None while neither limit is met.
+      /// </summary>
+      private enum LevelOutcome
+      {
+         None,
+         Won,
+         Lost
+      }
 
       IWorld world;
       IRefugeeManager refugeeManager;
@@ -209,7 +229,7 @@
             menu.AddScreen(new PauseScreen());
          }
          audio.Update(gameTime);
-         CheckForEndingConditions();
+         CheckForEndingConditions(gameTime);
          base.Update(gameTime);
       }
 
@@ -222,100 +242,88 @@
       /// Scan through the sanity conditions of the game to see if the player has won or lost the game.
       /// Inform the menu system of the scenario that just happened.
       /// </summary>
-      private void CheckForEndingConditions()
-      {
-
-         // Easy Mode
-         if(CurrentLevel.difficultySetting == Enums.DifficultySetting.Easy)
-         {
-            // Wins are tested before losses, so if both limits are met in one frame the level is
-            // won. The first frame at the limit starts watch; once more than transitionTime has
-            // passed, the level ends and watch is zeroed for the next one. With 16 ms frames the
-            // ending comes one frame after the limit is reached.
-            if (hud.NumCrossed.number >= StaticGlobals.EasySettings.wins)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-                  WinLevel();
-                  // Reset stops and zeroes the watch, so the next ending starts its own delay.
-                  watch.Reset();
-               }
-            }
-
-            else if (hud.Captured.number >= StaticGlobals.EasySettings.losses)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-                  LoseLevel();
-                  watch.Reset();
-               }
-            }
-         }
-
-         // Medium Mode
-         else if(CurrentLevel.difficultySetting == Enums.DifficultySetting.Medium)
-         {
-            // Same timing as the easy branch, with the medium limits; a difficulty matching no
-            // branch never ends the level.
-            if (hud.NumCrossed.number >= StaticGlobals.MediumSettings.wins)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-                  WinLevel();
-                  watch.Reset();
-               }
-            }
-
-            else if (hud.Captured.number >= StaticGlobals.MediumSettings.losses)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-                  LoseLevel();
-                  watch.Reset();
-               }
-            }
-         }
-
-         // Hard Mode
-         else if(CurrentLevel.difficultySetting == Enums.DifficultySetting.Hard)
-         {
-            // Same timing again, with the hard limits.
-            if (hud.NumCrossed.number >= StaticGlobals.HardSettings.wins)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-                  WinLevel();
-                  watch.Reset();
-               }
-            }
-
-            else if (hud.Captured.number >= StaticGlobals.HardSettings.losses)
-            {
-               if (watch.ElapsedMilliseconds == 0)
-                  watch.Start();
-
-               if (watch.ElapsedMilliseconds > transitionTime)
-               {
-               LoseLevel();
-               watch.Reset();
-               }
-            }
-         }
+      private void CheckForEndingConditions(GameTime gameTime)
+      {
+         // While paused the level is frozen, so no new ending starts and no pending delay moves on.
+         if (endingsPaused)
+            return;
+
+         LevelOutcome reached = ReachedOutcome();
+
+         // No limit is met this frame, so any ending that was waiting is dropped.
+         if (reached == LevelOutcome.None)
+         {
+            ClearPendingOutcome();
+            return;
+         }
+
+         // The first frame at a limit, or a change from one outcome to the other, starts the delay
+         // afresh without counting this frame, so with 16 ms frames the ending comes one frame
+         // after the limit is reached.
+         if (reached != pendingOutcome)
+         {
+            pendingOutcome = reached;
+            pendingTime = TimeSpan.Zero;
+            return;
+         }
+
+         pendingTime += gameTime.ElapsedGameTime;
+         if (pendingTime.TotalMilliseconds <= transitionTime)
+            return;
+
+         // The pending ending is cleared before the level ends, so the next one starts its own delay.
+         ClearPendingOutcome();
+         if (reached == LevelOutcome.Won)
+            WinLevel();
+         else
+            LoseLevel();
+      }
+
+      /// <summary>
+      /// Compares the HUD counts with the win and loss limits of the current level's difficulty.
+      /// Wins are tested before losses, so if both limits are met in one frame the level is won;
+      /// a difficulty matching none of the cases never ends the level.
+      /// </summary>
+      private LevelOutcome ReachedOutcome()
+      {
+         switch (CurrentLevel.difficultySetting)
+         {
+            case Enums.DifficultySetting.Easy:
+               return Judge(hud.NumCrossed.number >= StaticGlobals.EasySettings.wins,
+                            hud.Captured.number >= StaticGlobals.EasySettings.losses);
+
+            case Enums.DifficultySetting.Medium:
+               return Judge(hud.NumCrossed.number >= StaticGlobals.MediumSettings.wins,
+                            hud.Captured.number >= StaticGlobals.MediumSettings.losses);
+
+            case Enums.DifficultySetting.Hard:
+               return Judge(hud.NumCrossed.number >= StaticGlobals.HardSettings.wins,
+                            hud.Captured.number >= StaticGlobals.HardSettings.losses);
+
+            default:
+               return LevelOutcome.None;
+         }
+      }
+
+      /// <summary>
+      /// Turns the two limit tests into an outcome, preferring the win.
+      /// </summary>
+      private static LevelOutcome Judge(bool winReached, bool lossReached)
+      {
+         if (winReached)
+            return LevelOutcome.Won;
+         if (lossReached)
+            return LevelOutcome.Lost;
+         return LevelOutcome.None;
+      }
+
+      /// <summary>
+      /// Forgets any ending waiting out its delay and the game time counted for it.
+      /// </summary>
+      private void ClearPendingOutcome()
+      {
+         pendingOutcome = LevelOutcome.None;
+         pendingTime = TimeSpan.Zero;
       }
 
       /// <summary>
@@ -325,7 +333,8 @@
       {
          // The level is reset before the loss screen appears, so it is already back at its start
          // when Try Again is chosen. The LossScreen constructor pauses this manager, and Activate
-         // then re-enables the services and restarts the music behind the screen.
+         // then re-enables the services, lets the ending checks run again and restarts the music
+         // behind the screen; Reset has already dropped the ending that led here.
          this.Deactivate();
          this.Reset();
          menu.RemoveAllScreens();
@@ -456,6 +465,8 @@
       public void Activate()
       {
          Enabled = true;
+         // The level is running again, so the ending conditions are checked again.
+         endingsPaused = false;
          hud.Activate();
          fog.Activate();
          world.Activate();
@@ -488,7 +499,9 @@
       public void Pause()
       {
          // Unlike Deactivate, this leaves Enabled and the music alone, so Update keeps polling
-         // input and the ending conditions.
+         // input; the ending conditions are not checked, and any pending delay stops counting,
+         // until UnPause or Activate.
+         endingsPaused = true;
          hud.Pause();
          fog.Pause();
          world.Pause();
@@ -501,6 +514,7 @@
 
       public void UnPause()
       {
+         endingsPaused = false;
          hud.UnPause();
          fog.UnPause();
          world.UnPause();
@@ -513,8 +527,10 @@
 
       public void Reset()
       {
-         // currentLevelIndex is untouched, so the same level is reloaded; the draw position
-         // returns to its starting offset and placed icons are cleared before the maps load again.
+         // currentLevelIndex is untouched, so the same level is reloaded; any ending waiting out
+         // its delay is dropped, the draw position returns to its starting offset and placed icons
+         // are cleared before the maps load again.
+         ClearPendingOutcome();
          hud.Reset();
          guardManager.Reset();
          refugeeManager.Reset();
